The pose pad can only be worked with the mouse. It never takes keyboard focus, so there is no way to reach it with Tab, move the knob by an exact step, or choose a cell while posing without clicking.

Please make it fully usable from the keyboard. Tab or a press should focus it, visibly. Arrows should move between cells, Home and End should reach the row's ends, and Shift with an arrow should make small steps. While posing, the same keys should pick cells. Holding a key should count as one drag for listeners. Mouse behaviour otherwise stays.

The pad listens to the pointer and nothing else. A left press either picks a cell, when PosingCell is zero or more, or goes on to a drag, and Move writes Value and raises ValueDragged. No key handler feeds that path, and nothing in the static constructor makes the control focusable. A plain Control does not accept focus by default, so a key handler alone would never be reached. Focus, visible focus and key handling have to arrive together.

The gap matters most for precision. A pointer drag lands near a cell and snaps, or runs free with Alt, but it is hard to say "one cell to the right" or "a hair to the left" with a mouse. Arrow keys express exactly that, and people already expect them from a slider, which is what this control becomes when Rows is at most 1.

For focus I override the default of FocusableProperty for this type in the static constructor, next to the existing AffectsRender call, and add IsFocusedProperty to the properties that trigger a redraw. Render then picks a different pen for the outer rectangle while the control has focus. I reuse AppInfoBrush, which the posing ring already uses, so no new theme resource is needed. A theme may also put its own focus adorner on top after Tab; that would be redundant but harmless.

A left press also calls Focus, so clicking the pad and then nudging with the arrows works as one motion. This is a noticeable change: a text box that had focus loses it when the pad is pressed, and arrows pressed afterwards go to the pad. If the window has its own arrow shortcuts, for stepping frames for instance, whether they still win has to be checked there. To limit the effect, the pad only reacts to its own few keys and leaves any combination with Ctrl, Alt or Meta untouched.

The meaning of a plain arrow needs a decision. Adding a fixed cell width to Value would keep an off-grid offset until the border: from X 0.52 with three columns, adding 0.5 gives 1.02, clamped to 1, and going back gives 0.5, but other starting points would meet no cell before the clamp. I prefer moving to the next cell line in the chosen direction, because it always lands on a place the pad itself draws.

StepAxis does that by scaling the value into cell units. Take three columns and Value (0.52, 0.5). Today pressing Right does nothing at all. With the new lines the X position is 1.04; Right floors it to 1, adds 1 and divides 2 by 2, so Value becomes (1, 0.5). Left takes the ceiling, 2, subtracts 1 and gives 1 over 2, so Value becomes (0.5, 0.5). A second Left moves on to (0, 0.5), and a third changes nothing.

Floating point needs a little care here. Small steps accumulate rounding, so a value can sit a trace below 0.5 while looking as if it were on the middle column. Without a tolerance, Right would then move it by that invisible trace and seem dead. StopTolerance, a millionth of a cell, treats such a value as being on the line already.

Small steps need a modifier. Alt is the obvious candidate, since Move uses it to turn snapping off, but Alt usually belongs to window menus on the keyboard side, so I take Shift instead. A Shift step is a hundredth of the axis and is deliberately not passed through Snap: any step that stays within the snap distance would be pulled straight back, and the knob could never leave a cell. From (0.5, 0.5), Shift+Right gives an X of 0.51, clamped to the 0 to 1 range.

Home and End go to the first and last column and keep the row. For End I ask CellValue for the last column rather than writing a literal 1, so it follows wherever the pad places that column. In slider mode Up and Down have no meaning, because the control's Y is always 0 there; I leave them unhandled so a surrounding scroller can still use them. The horizontal keys write Y as 0 in that mode, the same rule Move applies.

Listeners should not need to know where a change came from. DragStarted and DragCompleted most likely bracket an undo step or a key write, so I raise the same three events for keys. Bracketing every key repeat separately would turn one long press into dozens of gestures. So the first change raises DragStarted, repeats raise only ValueDragged, and releasing the key raises DragCompleted. A press that cannot move the knob, such as Right at the last column, raises nothing.

Remembering which key is down, rather than a plain flag, settles the case of two arrows. If Right is held and Down joins in, the latest key that moved the knob owns the gesture, and releasing Right does not cut it short. The gesture must also end if focus leaves while the key is still down, since the key-up then goes elsewhere. I watch IsFocused in OnPropertyChanged for that. A mouse press ends an open key gesture too, before its own drag can begin, and during a mouse drag the pad's keys are swallowed so that two sources never write Value at once. Switching to another window with a key held still has to be checked: if focus is kept there, the gesture closes on the next release or press.

In posing mode the arrows raise CellPicked with the neighbour of PosingCell. I considered a separate candidate cell confirmed with Enter, but that adds a second highlighted state beside the posing ring, and a click already picks in one go. With three columns, three rows and PosingCell 4, Right reports 5 and Down reports 7; from 5, Right stays put and reports nothing, so the current cell is never picked again by accident. The pad does not write PosingCell itself, exactly as with a click; the owner is expected to do that.

The write of Value and the ValueDragged call move out of Move into one shared method, so both inputs report in the same order. Nothing about the arguments or the clamping and snapping before it changes. The comment on PosingCell and the descriptions at the top speak only of pointer presses and dragging, so they need to mention keys as well.

Tests already find the pad through the window's visual descendants, so keyboard cases can be driven the same way. They should pin Right and Left from an off-grid value such as 0.52, a step at the edge raising no events, a Shift step that leaves a cell, and Up being left unhandled in slider mode. They should also check one DragStarted and one DragCompleted around several repeated key-downs, completion when focus is lost mid-press, and the cell numbers reported while posing, including silence at the border.

@@ -5,6 +5,10 @@
  * to Value and reported through ValueDragged. While PosingCell is non-negative, a press reports
  * the nearest cell through CellPicked instead of starting a drag. With Rows at most 1 the pad
  * becomes a horizontal slider whose Y is always 0.
+ *
+ * The pad is focusable. Arrow keys move Value to the next cell line, Home and End to the first
+ * and last column, and Shift with an arrow makes small unsnapped steps. One held key is reported
+ * as one drag. While posing, the same keys pick the cell next to PosingCell.
  */
 using System;
 using Avalonia;
@@ -15,7 +19,10 @@
 
 namespace AppAnimation2d.App.Controls;
 
-/// <summary>Bounded 2D/1D pose-space pad.  Dragging is live; each move snaps to a nearby cell unless Alt is held.</summary>
+/// <summary>
+/// Bounded 2D/1D pose-space pad.  Dragging is live; each move snaps to a nearby cell unless Alt is held.
+/// With focus, the arrow keys step from cell to cell, or by a small amount while Shift is held.
+/// </summary>
 public sealed class PosePadControl : Control
 {
 	public static readonly StyledProperty<int> ColumnsProperty = AvaloniaProperty.Register<PosePadControl, int>(nameof(Columns), 3);
@@ -32,12 +39,16 @@
 	public static readonly StyledProperty<bool[]> PosedProperty = AvaloniaProperty.Register<PosePadControl, bool[]>(nameof(Posed));
 	public static readonly StyledProperty<bool> HasKeyProperty = AvaloniaProperty.Register<PosePadControl, bool>(nameof(HasKey));
 	/// <summary>
-	/// -1 means not posing; any non-negative value switches pointer presses from dragging to cell
-	/// picking.
+	/// -1 means not posing; any non-negative value switches pointer presses and the pad's keys from
+	/// moving the knob to cell picking.
 	/// </summary>
 	public static readonly StyledProperty<int> PosingCellProperty = AvaloniaProperty.Register<PosePadControl, int>(nameof(PosingCell), -1);
 
-	static PosePadControl() => AffectsRender<PosePadControl>(ColumnsProperty, RowsProperty, ValueProperty, PosedProperty, HasKeyProperty, PosingCellProperty);
+	static PosePadControl()
+	{
+		FocusableProperty.OverrideDefaultValue<PosePadControl>(true);
+		AffectsRender<PosePadControl>(ColumnsProperty, RowsProperty, ValueProperty, PosedProperty, HasKeyProperty, PosingCellProperty, IsFocusedProperty);
+	}
 
 	public int Columns { get => GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
 	public int Rows { get => GetValue(RowsProperty); set => SetValue(RowsProperty, value); }
@@ -50,8 +61,13 @@
 	public event Action<Point>? ValueDragged;
 
 	private bool _dragging;
+	/// <summary>
+	/// The held key that last moved the knob; Key.None means no keyboard gesture is open.
+	/// </summary>
+	private Key _nudgeKey = Key.None;
 	private IBrush Back => ThemePaint.Brush(this, "AppInsetBrush");
 	private IPen Border => ThemePaint.Pen(this, "AppBorderSoftBrush");
+	private IPen FocusBorder => ThemePaint.Pen(this, "AppInfoBrush");
 	private IPen GridLine => ThemePaint.Pen(this, "AppBorderMidBrush");
 	private IPen DotRing => ThemePaint.Pen(this, "AppTextMutedBrush", 1.5);
 	private IBrush DotFill => ThemePaint.Brush(this, "AppInfoBrush");
@@ -64,6 +80,11 @@
 	/// All four are pixels; SnapDistance is checked on each axis separately, not as a radius.
 	/// </summary>
 	private const double Inset = 16, DotRadius = 5, KnobRadius = 9, SnapDistance = 9;
+	/// <summary>
+	/// FineStep is a normalized distance; StopTolerance is a fraction of one cell and absorbs the
+	/// rounding left behind by repeated fine steps.
+	/// </summary>
+	private const double FineStep = .01, StopTolerance = 1e-6;
 	private bool IsSlider => Rows <= 1;
 
 	/// <summary>
@@ -84,7 +105,7 @@
 
 	public override void Render(DrawingContext context)
 	{
-		context.DrawRectangle(Back, Border, new Rect(Bounds.Size).Deflate(.5), 8, 8);
+		context.DrawRectangle(Back, IsFocused ? FocusBorder : Border, new Rect(Bounds.Size).Deflate(.5), 8, 8);
 		DrawGrid(context);
 		var point = ToScreen(Value);
 		if (!IsSlider)
@@ -135,6 +156,8 @@
 	{
 		base.OnPointerPressed(e);
 		if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+		// An open keyboard gesture completes first, so its events never interleave with a drag.
+		EndNudge(); Focus();
 		// Picking ends the press here, so no drag or DragStarted follows.
 		if (PosingCell >= 0) { CellPicked?.Invoke(NearestCell(e.GetPosition(this))); e.Handled = true; return; }
 		// Capture keeps move and release events arriving after the pointer leaves the control.
@@ -158,14 +181,105 @@
 		_dragging = false; DragCompleted?.Invoke();
 	}
 
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// Combinations with Ctrl, Alt or Meta are left to the surrounding window.
+		if (e.Handled || !IsPadKey(e.Key) || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+		e.Handled = true;
+		// A pointer drag owns Value until it ends.
+		if (_dragging) return;
+		if (PosingCell >= 0)
+		{
+			int cell = KeyCell(e.Key);
+			if (cell != PosingCell) CellPicked?.Invoke(cell);
+			return;
+		}
+		var target = KeyTarget(e.Key, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+		if (target == Value) return;
+		// Key repeats arrive as further key-downs; only the first one opens the gesture.
+		bool starting = _nudgeKey == Key.None;
+		_nudgeKey = e.Key;
+		if (starting) DragStarted?.Invoke();
+		Report(target);
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (_nudgeKey == Key.None || e.Key != _nudgeKey) return;
+		EndNudge(); e.Handled = true;
+	}
+
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+		// Without focus the key-up goes elsewhere, so the gesture has to end here.
+		if (change.Property == IsFocusedProperty && !IsFocused) EndNudge();
+	}
+
+	private void EndNudge()
+	{
+		if (_nudgeKey == Key.None) return;
+		_nudgeKey = Key.None; DragCompleted?.Invoke();
+	}
+
+	/// <summary>A slider has no vertical axis, so it leaves Up and Down unhandled.</summary>
+	private bool IsPadKey(Key key) => key is Key.Left or Key.Right or Key.Home or Key.End || (!IsSlider && key is Key.Up or Key.Down);
+
+	/// <summary>Returns the cell the key leads to from PosingCell, stopping at the grid's border.</summary>
+	private int KeyCell(Key key)
+	{
+		int columns = Math.Max(1, Columns), rows = Math.Max(1, Rows);
+		int column = PosingCell % columns, row = PosingCell / columns;
+		column = key switch { Key.Left => column - 1, Key.Right => column + 1, Key.Home => 0, Key.End => columns - 1, _ => column };
+		row = key switch { Key.Up => row - 1, Key.Down => row + 1, _ => row };
+		return Math.Clamp(row, 0, rows - 1) * columns + Math.Clamp(column, 0, columns - 1);
+	}
+
+	private Point KeyTarget(Key key, bool fine)
+	{
+		double x = Value.X, y = IsSlider ? 0 : Value.Y;
+		return key switch
+		{
+			Key.Left => new Point(StepAxis(x, Columns, -1, fine), y),
+			Key.Right => new Point(StepAxis(x, Columns, 1, fine), y),
+			Key.Up => new Point(x, StepAxis(y, Rows, -1, fine)),
+			Key.Down => new Point(x, StepAxis(y, Rows, 1, fine)),
+			Key.Home => new Point(0, y),
+			Key.End => new Point(CellValue(Math.Max(0, Columns - 1), 0).X, y),
+			_ => new Point(x, y)
+		};
+	}
+
+	/// <summary>
+	/// Moves one axis to the next cell line in the given direction, or by FineStep. For example,
+	/// with 3 cells, 0.52 steps forward to 1 and back to 0.5.
+	/// </summary>
+	private static double StepAxis(double value, int count, int direction, bool fine)
+	{
+		if (fine) return Math.Clamp(value + direction * FineStep, 0, 1);
+		// The only line of a single cell is at 0, so there is nothing further ahead.
+		if (count < 2) return direction < 0 ? 0 : value;
+		double position = value * (count - 1);
+		double next = direction > 0 ? Math.Floor(position + StopTolerance) + 1 : Math.Ceiling(position - StopTolerance) - 1;
+		return Math.Clamp(next, 0, count - 1) / (count - 1);
+	}
+
+	/// <summary>Writes a value that came from the user, by pointer or key, and announces it.</summary>
+	private void Report(Point point)
+	{
+		Value = point;
+		ValueDragged?.Invoke(point);
+	}
+
 	private void Move(Point screen, KeyModifiers keys)
 	{
 		// For example, with Area.X 16 and width 200, screen X 116 gives (116 − 16) / 200 = 0.5;
 		// points outside Area clamp to 0 or 1.
 		var point = new Point(Math.Clamp((screen.X - Area.X) / Area.Width, 0, 1), IsSlider ? 0 : Math.Clamp((screen.Y - Area.Y) / Area.Height, 0, 1));
 		if (!keys.HasFlag(KeyModifiers.Alt)) point = Snap(point);
-		Value = point;
-		ValueDragged?.Invoke(point);
+		Report(point);
 	}
 
 	/// <summary>
